The phone change menu can only be left through its on-screen buttons. On Android, players expect the device back key to work, but here it does nothing, either on the menu or while the help popup is up. Pressing it on the menu should give the caller the same result as the on-screen back button. Pressing it during help should close only the help and return to a usable menu. One press should go back one step, and the key should do nothing before the menu is opened or once it is closing. A help popup that is closing should not get its buttons switched back on.

The menu's job is to turn one player decision into one RESULT for the handle given to Open. Today every such decision has to come from an EX2D_Button. RESULT.BACK exists and means giving up on the screen, but only the on-screen button produces it. On Android the device back key is the usual way to say the same thing, and Unity reports it as KeyCode.Escape through the ordinary Input class. So the missing piece is small in concept: watch that key and map it onto what the menu already knows how to do.

The obstacle is that the menu does not know where it is. ChangeState receives a STATE, uses it to compute a boolean for each button, and forgets it. That is enough while buttons are the only input, because a disabled button enforces the state by itself. A key has no ButtonEnable to switch off. If I simply call Close with RESULT.BACK whenever the key goes down, a player reading the help loses the whole menu, and a press arriving after Close has begun can enter it again before the deferred Destroy takes effect. The state therefore has to be remembered, and m_State does that.

The remembered state needs an honest starting value. The component can exist for a while before Open is called, and a key press in that time must not close a menu that has no handle yet, because the owner would never hear of it. MAIN is the zero value of the enum, so leaving the field at its default would be exactly wrong. I could start in EXIT, which also ignores the key, but that reads as a lie, so I give STATE a WAIT member. It goes last so that MAIN, HELP and EXIT keep their numbers.

With the state in hand, the key handling is a switch in Update. In MAIN it calls Close with RESULT.BACK, so the owner's handle runs through the same route as every other exit and needs no new result to understand. The callers I know of have cases for QUIZ and GOOGLE. BACK is already a result the menu produces, so the owner presumably deals with it too. WAIT and EXIT have no case, and the key does nothing there.

In HELP the key should take the player back to the menu and no further. The tidy way would be to ask the popup to close itself, but the only thing this code uses on PhoneChangeHelp is Open with a callback, and I do not want to assume a closing method with a particular shape. The menu instantiates the popup, so it is entitled to destroy it. I keep the instance in m_HelpObject, destroy it on the key press and return to MAIN. If the popup does work of its own on closing, such as a sound or an animation, this route skips it; that still has to be checked against the popup.

Returning to MAIN exposes a weakness that already exists. ChangeState collects buttons with GetComponentsInChildren on the menu, and the popup is parented under the menu. When the popup's callback runs, the popup is probably still a child, because Destroy only takes effect at the end of the frame. Every button found is then enabled, the popup's own included. A popup that has just switched its buttons off to avoid a second press gets them switched on again by its parent.

As an example, take a menu with four buttons and a popup with one. Under the present lines, the callback leads to ChangeState with STATE.MAIN, five buttons are found, and all five get ButtonEnable true. Under the new lines the same five are found, the four menu buttons get true, and the popup's button gets false because IsHelpButton recognises it as lying under m_HelpObject. In EXIT all of them get false, as before.

I consider collecting the menu's buttons once in Open and reusing that list, which would also leave the popup out. I decide against it because GetComponentsInChildren skips inactive objects, so a button activated later would escape the list, whereas the present code picks it up at the next state change. Asking whether a button lies under the popup keeps the lookup as it is and excludes only what should be excluded. It also switches the popup's button off on the key route, where the popup has not had the chance to do so itself.

The order inside LeaveHelp matters. ChangeState needs m_HelpObject to tell the two sets of buttons apart, so the reference is cleared only after it returns. On the key route, calling Destroy first is safe, because the object stays alive until the end of the frame and is still found under the menu. If the popup has already gone by the time the callback arrives, Unity's null comparison makes IsHelpButton answer false, and there are no popup buttons left to find anyway.

The callback itself needs a condition. Once the key can close the help, the popup may still report back in the same frame, when the menu is already in MAIN or even in EXIT. Calling ChangeState with STATE.MAIN unconditionally at that point would revive the buttons of a menu that is on its way out. The callback therefore acts only while m_State is HELP. In the ordinary case, where the player uses the popup's own button, the state is HELP and the menu becomes usable again as it does now.

The subtler problem is that GetKeyDown stays true for the whole frame. Suppose another screen uses a back press in frame 100 and this menu is opened in that same frame: Update could see the press too and close the menu at once. The same would happen if the popup ever reacts to the key itself and calls back before the menu's Update runs. I record Time.frameCount in m_StateFrame on every state change and ignore the key when the frames match. With Open in frame 100, a press in frame 100 is dropped, while a press in frame 160 finds MAIN and closes with RESULT.BACK. Under the present lines, neither press does anything.

The price is that a genuine press landing in exactly the frame of a state change is lost, and the player presses again. That seems much better than skipping a step. The reverse order is also covered: if the menu's Update closes the help first and the popup then handles the same press, its callback finds MAIN rather than HELP and is ignored.

Two things remain to be checked elsewhere. If some global object already listens for KeyCode.Escape, for instance to quit the application, both would react to one press. Also, setting ButtonEnable to false probably changes how a button looks, so a popup that lingers after its callback might show its button greyed. I accept that, since a button on a departing popup should not look pressable. I do not limit the key to Android, because Escape is harmless on a desktop and makes the behaviour easy to try in the editor.

A test should pin down that a press before Open calls nothing, that a press in a later frame in MAIN calls the handle once with BACK, and that a press in HELP destroys the popup, leaves the handle uncalled and enables the menu's buttons. A second press in a later frame should then produce BACK. It should also cover a press in the same frame as Open, and a popup callback arriving after Close has begun, which must leave every button disabled. The comments describing the popup and the guard in Close need to mention the key, because both now depend on more than buttons.

@@ -1,8 +1,9 @@
 /*
  * Menu screen that turns button presses into a single RESULT for the handle passed to Open: quiz
  * setup, Google setup or back. Its help button opens a PhoneChangeHelp popup as a child, and the
- * menu's buttons stay disabled until the popup's callback returns to MAIN. Each exit goes through
- * Close, which disables the buttons, calls the handle once and destroys the menu.
+ * menu's buttons stay disabled until the popup is left. The device back key goes back one step per
+ * press: it leaves the popup while help is up, and ends the menu with BACK otherwise. Each exit goes
+ * through Close, which disables the buttons, calls the handle once and destroys the menu.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,7 @@
 public class PhoneChangeMenu : MonoBehaviour {
 	/** 処理結果 */
 	public enum RESULT {
-		BACK,								//!< やめる
+		BACK,								//!< やめる（戻るボタン、端末の戻るキー）
 		QUIZ,								//!< クイズ設定へ
 		GOOGLE,								//!< Google設定へ
 	}
@@ -26,6 +27,7 @@
 		MAIN = 0,							//!< メイン
 		HELP,								//!< アドバンスクラブについて
 		EXIT,								//!< 終了
+		WAIT,								//!< Open待ち
 	}
 
 	// ===============================================================================
@@ -35,6 +37,15 @@
 
 	// 完了ハンドル
 	private Action<RESULT>				m_OnCompleteHandle = null;
+
+	// 現在のシーン状態
+	private STATE						m_State = STATE.WAIT;
+
+	// 最後にシーン状態を変更したフレーム
+	private int							m_StateFrame = -1;
+
+	// 表示中のヘルプポップアップ
+	private GameObject					m_HelpObject = null;
 
 	// ==============================================
 	/*!
@@ -51,14 +62,47 @@
 
 	// ==============================================
 	/*!
+		端末の戻るキーの監視
+		
+		1回の押下で1段階だけ戻る
+	*/
+	// ==============================================
+	private void Update() {
+		if( !Input.GetKeyDown( KeyCode.Escape ) ) {
+			return;
+		}
+
+		// GetKeyDown stays true for the whole frame, so a press that has already opened the menu
+		// or moved it to another state must not count a second time here.
+		if( m_StateFrame == Time.frameCount ) {
+			return;
+		}
+
+		// WAIT and EXIT have no case: the key does nothing before Open or after Close.
+		switch( m_State ) {
+		case STATE.MAIN:
+			Close( RESULT.BACK );
+			break;
+
+		case STATE.HELP:
+			// Destroy is deferred, so LeaveHelp still finds the popup's buttons and turns them
+			// off.
+			Destroy( m_HelpObject );
+			LeaveHelp();
+			break;
+		}
+	}
+
+	// ==============================================
+	/*!
 		クローズ
 		
 		@param	result	処理結果
 	*/
 	// ==============================================
 	public void Close( RESULT result ) {
-		// Disabling first keeps a second press from reaching Close again before the deferred
-		// Destroy.
+		// Entering EXIT first keeps a second press, on a button or on the back key, from reaching
+		// Close again before the deferred Destroy.
 		ChangeState( STATE.EXIT );
 
 		if( m_OnCompleteHandle != null ) {
@@ -108,9 +152,38 @@
 		obj.transform.parent         = transform;
 		obj.transform.localPosition  = Vector3.back * 10.0f;
 
+		m_HelpObject = obj;
+
 		obj.GetComponent< PhoneChangeHelp >().Open( delegate( PhoneChangeHelp.RESULT result ) {
-			ChangeState( STATE.MAIN );
+			// The back key may have left the popup already; a late callback must not enable the
+			// buttons of a menu that has moved on.
+			if( m_State == STATE.HELP ) {
+				LeaveHelp();
+			}
 		} );
+	}
+
+	// ==============================================
+	/*!
+		ヘルプからメインへ戻る
+	*/
+	// ==============================================
+	private void LeaveHelp() {
+		// The reference is dropped last, since ChangeState needs it to tell the popup's buttons
+		// from the menu's own.
+		ChangeState( STATE.MAIN );
+		m_HelpObject = null;
+	}
+
+	// ==============================================
+	/*!
+		ヘルプポップアップ内のボタンかどうか
+	
+		@param	button	ボタン
+	*/
+	// ==============================================
+	private bool IsHelpButton( EX2D_Button button ) {
+		return m_HelpObject != null && button.transform.IsChildOf( m_HelpObject.transform );
 	}
 
 	// ==============================================
@@ -130,12 +203,16 @@
 	*/
 	// ==============================================
 	private void ChangeState( STATE state ) {
+		m_State      = state;
+		m_StateFrame = Time.frameCount;
+
 		EX2D_Button[] buttons = GetComponentsInChildren< EX2D_Button >();
 
 		if( buttons != null ) {
 			foreach( EX2D_Button button in buttons ) {
-				// Only MAIN leaves buttons pressable; HELP and EXIT both disable them.
-				button.ButtonEnable = ( state == STATE.MAIN );
+				// Only MAIN leaves buttons pressable; HELP and EXIT both disable them. A popup being
+				// left can still be a child at this point, and its buttons stay off.
+				button.ButtonEnable = ( state == STATE.MAIN ) && !IsHelpButton( button );
 			}
 		}
 	}
